Moving around a nested render content in the breadcrumb strip leaves no way to return. The back button jumps two levels up, and getting back to the nested content means finding it again by hand.

The strip should remember which contents of the current tree were shown. Its right-click menu should offer the previous and next one, plus a list of the others when there is more than one. Contents no longer in the tree must not be offered. A different top-level content starts afresh, and thirty remembered steps are enough. With several contents selected, or nothing to return to, the menu stays as it is today.

The back handler takes the first entry of the strip's collection, goes to `Content.Parent.Parent` and makes that the selection. The comment above it gives the case: with C under B under A, back from C lands on A. After that nothing here knows that C was ever shown. The handler builds a collection, calls `ViewModel.SelectContents` and forgets where it came from.

The same holds for a click that selects an item, which builds a one-entry collection and hands it to the view model. `ViewModelChanged` then copies the count and the collection into the view, overwriting what was there. So the information I need passes through this class on every selection and is never kept.

The first decision is where to record. I could note the content at each click, but selections also come in by other routes: the arrow menu command calls `SelectContents` on this control, and the view model can probably change for reasons outside the strip altogether. The `Collection` branch of `ViewModelChanged` is where the strip receives its new content while it is hooked, so I record there, right after the view gets its new data. A click handler then needs no knowledge of the trail.

That event can presumably fire for a refresh as well as for a new selection, so recording has to tolerate repeats. `Visit` returns at once when the id equals the current entry. If C is refreshed three times, the trail still holds C once in that position.

I keep ids rather than `RenderContent` objects. A child can be deleted or replaced while the strip is open, and a held object would then be offered although it no longer belongs to the tree. With ids, I look each one up by walking from the top-level content through `FirstChild` and `NextSibling` when the menu is built, and once more when an item is chosen. An id that isn't found is simply skipped.

Walking the tree also sets the scope. An id is only looked up below the top-level content now on show, so an entry from another tree could never be resolved. I therefore clear the trail when the top-level id changes. A trail across the whole document would need a document lookup, and this control has no clear answer to which document it should ask, particularly if a dialog is editing a copy.

The trail behaves as a browser history does: a list and a position. Take A, B and C visited in turn, then the back button. Today the strip shows A and the right-click menu holds only the task items. With the trail, the list is A, B, C, A with the position on the last entry. "Previous Content" finds C at index 2 and shows its path, for example "Plaster / Checker / Noise" if those are the three names.

Choosing that item selects C, and the resulting change must move the position instead of appending. I don't move it up front, because a refresh of A could arrive before the selection does and would then look like a fresh visit. `Expect` only notes the index, and `Visit` moves there once that id really arrives. A refresh of A in between matches the current entry and leaves the expectation alone. `Expect` has to run before `SelectContent`, since the change may be raised during that call.

With the position at index 2, "Next Content" finds A at index 3. If the user then opens B by a click, everything after index 2 is dropped and the list becomes A, B, C, B. That is the usual rule, and it keeps "next" from pointing at a branch the user has left.

Deletion has one less obvious effect. In A, B, A with B deleted, stepping back past B reaches A, which is already shown, and an item that selects the shown content would do nothing. `Step` therefore passes over entries equal to the current id as well as those missing from the tree. When neither direction finds anything, I add nothing to the menu, not even a separator, so it looks just as it does today.

With several contents selected there is no single place the user is at. `ShownContent` returns null unless `NmbOfSelected` is 1, so such a selection is neither recorded nor given navigation items. The trail survives it and carries on when one content of the same tree is selected again. I take the first entry of the collection as the content on show because the back handler already relies on that reading.

In `SetContextMenu` the new items come after the task items. A task may already have asked for a separator after itself, so I check the last item before adding another. The list of other visited contents shows each one once, newest first, and appears only when it holds at least two, since a single one would repeat the previous or next item. The labels are full paths because nested textures easily share a name, and I double any ampersand so the menu doesn't take it for a shortcut marker.

Selecting one content is now needed in a third place, so I put the three-line collection code into `SelectContent` and let the item click and the back button use it. Both still pass the same content to the same view model call. The back button keeps its two-level jump; making it follow the trail would change what a familiar control does, and the menu covers the need without that. The public `SelectContents` stays as it is for the arrow menu command.

Tests should pin down the trail first, as it needs no window: a repeated visit adds nothing, a new visit after stepping back drops the later entries, a new root clears the list, and a 31st entry pushes out the oldest. An expected index must be honoured only when the matching id arrives. For the menu, I would check that a lone content adds no items, that a deleted child isn't offered, and that a multiple selection leaves the task items alone. One thing still has to be checked by hand: that the view's `Collection` returns the new data immediately after it is set, because `RecordVisit` reads it there.

@@ -4,8 +4,10 @@
  * view model and native pointer. HookViewModel subscribes to the model's property changes, and
  * each Collection change pushes the selection count and data into BreadCrumbView, which rebuilds
  * itself. Clicks in the view arrive in ItemArrowClicked as named events and become selection
- * changes or context menus. Those menus are built from a menu task collection and dropped again
- * when they close.
+ * changes or context menus. The arrow menu lists child contents; the right-click menu is built
+ * from a menu task collection, followed by items that return to contents shown earlier. Both are
+ * dropped again when they close. The contents shown are remembered in a VisitTrail, which is fed
+ * from the same Collection changes that update the view.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +15,7 @@
 using Rhino.UI.Controls.BreadCrumbUI;
 using Rhino.UI.Controls.ThumbnailUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +38,11 @@
     /// subscribe twice nor remove a handler that was never added.
     /// </summary>
     bool m_hook;
+    /// <summary>
+    /// Remembers which contents of the current tree were shown, for the previous, next and visited
+    /// items of the context menu.
+    /// </summary>
+    readonly VisitTrail m_trail = new VisitTrail();
 
     protected override void Dispose(bool disposing)
     {
@@ -142,6 +150,16 @@
       ViewModel.SelectContents(collection);
     }
 
+    /// <summary>
+    /// Makes a single content the selection.
+    /// </summary>
+    void SelectContent(RenderContent content)
+    {
+      RenderContentCollection contents = new RenderContentCollection();
+      contents.Append(content);
+      ViewModel.SelectContents(contents);
+    }
+
     protected override void OnLoadComplete(EventArgs e)
     {
       base.OnLoadComplete(e);
@@ -179,19 +197,14 @@
 
       if (e.PropertyName.CompareTo("OnItemClickSelect") == 0)
       {
-        RenderContentCollection contents = new RenderContentCollection();
-        contents.Append(content);
-        ViewModel.SelectContents(contents);
+        SelectContent(content);
       }
 
       // Back selects the grandparent of the first collection entry. If the selected content is C
       // under B under A, A becomes the selection.
       if (e.PropertyName.CompareTo("OnBackButtonClicked") == 0)
       {
-        RenderContent item = m_breadcrumb.Collection[0].Content.Parent.Parent;
-        RenderContentCollection collection = new RenderContentCollection();
-        collection.Append(item);
-        ViewModel.SelectContents(collection);
+        SelectContent(m_breadcrumb.Collection[0].Content.Parent.Parent);
       }
     }
 
@@ -228,6 +241,9 @@
         // and that rebuild reads the count.
         m_breadcrumb.Number_Of_Selected = ViewModel.NmbOfSelected;
         m_breadcrumb.Collection = ViewModel.Collection;
+        // Recorded here rather than in the click handlers, so selections made elsewhere are
+        // remembered too.
+        RecordVisit();
       }
     }
     private InternalThumbData GetInternalThumbDataById(System.Guid uuid)
@@ -257,6 +273,73 @@
       return null;
     }
 
+    /// <summary>
+    /// The content the strip currently stands for, or null when there is none or when several
+    /// contents are selected.
+    /// </summary>
+    RenderContent ShownContent()
+    {
+      if (ViewModel.NmbOfSelected != 1 || m_breadcrumb.Collection == null)
+        return null;
+
+      InternalThumbData first = m_breadcrumb.Collection.FirstOrDefault();
+      return first != null ? first.Content : null;
+    }
+
+    RenderContent TopLevelContent(RenderContent content)
+    {
+      while (content.Parent != null)
+        content = content.Parent;
+
+      return content;
+    }
+
+    /// <summary>
+    /// Depth-first search through the content tree below node. It returns null when the content is
+    /// no longer part of that tree.
+    /// </summary>
+    RenderContent FindContent(RenderContent node, Guid id)
+    {
+      if (node.Id == id)
+        return node;
+
+      for (RenderContent child = node.FirstChild; child != null; child = child.NextSibling)
+      {
+        RenderContent found = FindContent(child, id);
+        if (found != null)
+          return found;
+      }
+
+      return null;
+    }
+
+    void RecordVisit()
+    {
+      RenderContent content = ShownContent();
+      if (content != null)
+      {
+        m_trail.Visit(TopLevelContent(content).Id, content.Id);
+      }
+    }
+
+    /// <summary>
+    /// Selects a content from the trail. The content is looked up again, because the tree may have
+    /// changed while the menu was open.
+    /// </summary>
+    void GoToVisited(int index, Guid id)
+    {
+      RenderContent shown = ShownContent();
+      RenderContent content = shown != null ? FindContent(TopLevelContent(shown), id) : null;
+      if (content == null)
+      {
+        return;
+      }
+
+      // Announced before selecting, because the Collection change may arrive during the call.
+      m_trail.Expect(index);
+      SelectContent(content);
+    }
+
     private RhRdkUserControl GetUserControl()
     {
       return RhRdkUserControl.Bitmap;
@@ -276,7 +359,8 @@
     
     /// <summary>
     /// Builds the context menu from the task collection for the current origin, adding a separator
-    /// before or after a task as the task asks. It does nothing when there is no view model.
+    /// before or after a task as the task asks. Items that return to contents shown earlier follow
+    /// the tasks. It does nothing when there is no view model.
     /// </summary>
     void SetContextMenu(bool bOnItem)
     {
@@ -314,9 +398,105 @@
       // The factory is released once the items are built, because each command creates its own
       // factory when it executes.
       factory.Dispose();
+      AddVisitedItems(context_menu);
       ContextMenu.Closed += OnContextMenuClosed;
     }
     
+    /// <summary>
+    /// Appends the previous, next and visited items. The menu is left untouched when the trail holds
+    /// no other content that still exists in the tree.
+    /// </summary>
+    void AddVisitedItems(ContextMenu context_menu)
+    {
+      RenderContent shown = ShownContent();
+      if (shown == null || !m_trail.IsCurrent(shown.Id))
+      {
+        return;
+      }
+
+      RenderContent top = TopLevelContent(shown);
+      int previous = m_trail.Step(-1, id => FindContent(top, id) != null);
+      int next = m_trail.Step(1, id => FindContent(top, id) != null);
+      if (previous < 0 && next < 0)
+      {
+        return;
+      }
+
+      // The last task may already have asked for a separator after itself.
+      var last = context_menu.Items.LastOrDefault();
+      if (last != null && !(last is SeparatorMenuItem))
+      {
+        context_menu.Items.AddSeparator();
+      }
+
+      context_menu.Items.Add(CreateStepItem(new Rhino.UI.LocalizeStringPair("Previous Content", "Previous Content").Local, previous, top));
+      context_menu.Items.Add(CreateStepItem(new Rhino.UI.LocalizeStringPair("Next Content", "Next Content").Local, next, top));
+
+      // A single entry would only repeat the previous or next item.
+      ButtonMenuItem visited = CreateVisitedMenu(top);
+      if (visited.Items.Count > 1)
+      {
+        context_menu.Items.Add(visited);
+      }
+    }
+
+    /// <summary>
+    /// Builds the submenu of the other visited contents, newest first, each content once.
+    /// </summary>
+    ButtonMenuItem CreateVisitedMenu(RenderContent top)
+    {
+      var menu = new ButtonMenuItem { Text = new Rhino.UI.LocalizeStringPair("Visited Contents", "Visited Contents").Local };
+      var seen = new HashSet<Guid>();
+
+      for (int i = m_trail.Count - 1; i >= 0; i--)
+      {
+        Guid id = m_trail.IdAt(i);
+        if (m_trail.IsCurrent(id) || !seen.Add(id))
+          continue;
+
+        RenderContent content = FindContent(top, id);
+        if (content != null)
+        {
+          menu.Items.Add(CreateVisitedItem(PathLabel(content), i, id));
+        }
+      }
+
+      return menu;
+    }
+
+    /// <summary>
+    /// Builds the previous or next item, disabled when index is negative.
+    /// </summary>
+    ButtonMenuItem CreateStepItem(string caption, int index, RenderContent top)
+    {
+      if (index < 0)
+        return new ButtonMenuItem { Text = caption, Enabled = false };
+
+      RenderContent content = FindContent(top, m_trail.IdAt(index));
+      return CreateVisitedItem(caption + ": " + PathLabel(content), index, content.Id);
+    }
+
+    ButtonMenuItem CreateVisitedItem(string text, int index, Guid id)
+    {
+      var item = new ButtonMenuItem { Text = text };
+      item.Click += (sender, e) => GoToVisited(index, id);
+      return item;
+    }
+
+    /// <summary>
+    /// Names a content by its path from the top-level content, since nested contents often share a
+    /// name. Ampersands are doubled so that the menu shows them as text.
+    /// </summary>
+    string PathLabel(RenderContent content)
+    {
+      string path = content.Name;
+      for (RenderContent parent = content.Parent; parent != null; parent = parent.Parent)
+      {
+        path = parent.Name + " / " + path;
+      }
+      return path.Replace("&", "&&");
+    }
+
     void OnContextMenuClosed(Object sender, EventArgs e)
     {
       // Detaches the handler and drops the menu, so the next right-click or arrow click creates a
@@ -341,6 +521,80 @@
     }
     #endregion
 
+    /// <summary>
+    /// The contents shown within one content tree, oldest first, and the position of the one on
+    /// show. Only ids are kept, so a content that was deleted is never held on to.
+    /// </summary>
+    class VisitTrail
+    {
+      const int MaxLength = 30;
+
+      readonly List<Guid> m_ids = new List<Guid>();
+      Guid m_root;
+      int m_current = -1;
+      int m_pending = -1;
+
+      public int Count { get { return m_ids.Count; } }
+
+      public Guid IdAt(int index) { return m_ids[index]; }
+
+      public bool IsCurrent(Guid id) { return m_current >= 0 && m_ids[m_current] == id; }
+
+      /// <summary>
+      /// Announces that the entry at index is about to be shown. The position moves only when Visit
+      /// reports that content.
+      /// </summary>
+      public void Expect(int index) { m_pending = index; }
+
+      public void Visit(Guid root, Guid id)
+      {
+        // Another top-level content starts a new trail.
+        if (root != m_root)
+        {
+          m_root = root;
+          m_ids.Clear();
+          m_current = -1;
+          m_pending = -1;
+        }
+
+        // A refresh of the content on show is not a visit.
+        if (IsCurrent(id))
+          return;
+
+        int pending = m_pending;
+        m_pending = -1;
+        if (pending >= 0 && pending < m_ids.Count && m_ids[pending] == id)
+        {
+          m_current = pending;
+          return;
+        }
+
+        // A new visit replaces whatever lay ahead of the current position.
+        int next = m_current + 1;
+        m_ids.RemoveRange(next, m_ids.Count - next);
+        m_ids.Add(id);
+        if (m_ids.Count > MaxLength)
+        {
+          m_ids.RemoveAt(0);
+        }
+        m_current = m_ids.Count - 1;
+      }
+
+      /// <summary>
+      /// Finds the nearest entry in the given direction (-1 or 1) that still exists and is not the
+      /// content on show. It returns -1 when there is none.
+      /// </summary>
+      public int Step(int direction, Func<Guid, bool> exists)
+      {
+        for (int i = m_current + direction; i >= 0 && i < m_ids.Count; i += direction)
+        {
+          if (!IsCurrent(m_ids[i]) && exists(m_ids[i]))
+            return i;
+        }
+        return -1;
+      }
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       // A right-click anywhere on the panel opens the item context menu, the same as a right-click
